A database update command can name only one part of the data to save. Code that changes contacts and history together must either run two commands or fall back to saving everything, which writes far more than changed. One command should be able to save any combination of parts, writing each at most once and nothing separately that a full save already covers, though an explicitly requested contacts backup still goes through. If a save stops halfway, the caller should be able to ask which parts were saved. Executing a command again must not report an earlier run's success. Existing single-part use must behave as before.

The command carries exactly one choice. Param is a public field that starts as SaveAll, and when the database controller is visited, that single value goes to controller.Update and done becomes true. Nothing in this class lets a caller say "contacts and history". The enum has SaveContacts, SaveContactsBackup, SaveHistory and SaveLines on the narrow side and SaveAll on the wide side, with nothing between one part and the whole database.

That gap matters because the parts do change together. I know the program already asks for contacts in one place, history in others and lines in another, each through its own command with its own Param. Where one event touches two of them, the caller has to create and execute two commands and combine two results, or pick SaveAll and pay for data that has not moved. Neither says what the caller means.

The second weakness sits in Execute. Its comment says it returns false if the facade never called back into VisitPhoneCTIDatabaseController, but Execute only serves the command and returns done. The visit sets done to true and Execute never sets it back. Unless the base class clears it, which I doubt and which is worth checking, a command executed twice reports success the second time even when nobody served it. With several parts this gets worse, because a run that breaks off in the middle could leave the earlier true in place.

I considered turning the enum into flags so that values could be combined with a bitwise or. The members have no explicit values, so SaveContacts is 0 and SaveContactsBackup is 1. Making them flags means renumbering them, and the database controller switches on single members, so a combined value would match none of its cases. The enum therefore stays exactly as it is, and combining becomes the command's job.

I also considered replacing Param with a collection. Callers assign a single enum value to it, so the field has to keep its name, type and default. What remains is to treat Param as the first requested part and let a new method, AlsoSave, add more. It takes any number of parts, so a caller can set Param to SaveContacts and then ask for SaveHistory in one short call. Param narrows the save, AlsoSave widens it again, and a caller that knows only Param sees no difference.

One consequence needs to be written down. Because Param defaults to SaveAll, calling AlsoSave without setting Param still saves everything. The alternative is to let the extra parts silently override the default, but a plain field cannot tell "never set" from "set to SaveAll", so an explicit SaveAll could be lost. Saving too much is the safer reading, and the comment on AlsoSave says so.

Before anything is written, the requested parts are reduced to the ones worth passing on. Duplicates are dropped, and the first occurrence fixes the position, so the order the caller asked for is preserved. If SaveAll is anywhere in the request, SaveContacts, SaveHistory and SaveLines are left out, since the enum's own summary says SaveAll covers the whole database and writing them separately would repeat work.

SaveContactsBackup is the delicate one. By its name it is probably a copy kept beside the contacts, and I cannot assume that a full save refreshes it; the database controller's switch would have to be checked for that. So I do not count it as covered. If someone asks for SaveAll and the backup, both are passed on. Should the full save turn out to include the backup, the cost is one redundant write, whereas the opposite mistake would quietly skip a backup that was explicitly requested.

A concrete case: Param is SaveContacts and the caller also wants SaveHistory and, by accident, SaveContacts again. Today the command can express only the first of these, so controller.Update runs once with SaveContacts and the history needs another command. With the new behaviour the controller receives SaveContacts and then SaveHistory, two calls, and done becomes true after the second. With Param left at SaveAll and SaveLines and SaveContactsBackup added, it receives SaveAll and then SaveContactsBackup, and SaveLines is dropped.

A second case concerns reuse. A command with Param set to SaveLines is executed and served, then executed again while the facade does not call back. At present the first call sets done to true and the second returns that same true, even though no line was saved in the second run. In future Execute starts by setting done to false, so the second call returns false, which is what its comment already promises. A first execution that is served still returns true.

Several writes also mean that a save can succeed in part. If Update throws on the second part, the exception passes through the command just as it does today for a single part, and done stays false because it is set only after the loop. A bare false or an exception does not tell the caller that the first part is already written, though. So the command records each part right after its Update returns, and WasSaved answers for a given part. The record is cleared at the start of every Execute, next to done, so it always describes the latest run.

WasSaved has to use the same notion of coverage as the selection, otherwise a full save would answer false for history. After a run that passed on SaveAll it says true for contacts, history and lines, and for the backup only if that was passed on too. Both decisions go through one small helper, so they cannot drift apart. One limit remains: if the database controller handles a write error itself and returns normally, the command counts that part as saved, just as done does today.

The added parts stay on the command after Execute, just as Param does, so a retry asks for the same set again. I prefer that to emptying the list after a run, because a retry after a failure would otherwise silently shrink to Param alone. Repeating a part that was already written is harmless in intent, and a caller that cares can consult WasSaved and build a narrower command. The comments that speak of a single Param, at the top, on the class, on the visit and on the lines controller, have to follow so that they do not mislead.

Tests should use a fake database controller that records its Update arguments. An untouched command must produce exactly one call with SaveAll, and each single Param value exactly one call with that value. Beyond that they should pin down order and duplicates, the reduction under SaveAll wherever SaveAll stands in the request, and the backup surviving it. A fake that throws on the second call should leave WasSaved true for the first part and false for the second, and a facade that serves only once should make the second Execute return false.

@@ -1,7 +1,8 @@
 /*
- * Asks the phone database controller to save a chosen part of its data. Execute hands the command
- * to the facade's ServeDatabaseController and returns the inherited done flag. Only
- * VisitPhoneCTIDatabaseController sets that flag, after it passes Param to controller.Update.
+ * Asks the phone database controller to save one or more chosen parts of its data. Execute clears
+ * the inherited done flag, hands the command to the facade's ServeDatabaseController and returns
+ * the flag. Only VisitPhoneCTIDatabaseController sets it, after it passes Param and the parts
+ * added through AlsoSave to controller.Update, one call for each part.
  * Every other visit method throws NotImplementedException, so this command works only when served
  * to the database controller.
  */
@@ -11,17 +12,19 @@
 using QualaZo.Model.ModelApi.Communication.Ctip2;
 using SeldaRix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace QualaZo.Controller.ViewController.Commands
 {
     /// <summary>
-    /// Command for update database. Visit Database Controller with information about which part of database need be saved
-    /// on vault.
+    /// Command for update database. Visit Database Controller with information about which parts of database need be saved
+    /// on vault. Param names the first part, AlsoSave adds further ones to the same save.
     /// </summary>
     internal class UpdateDatabaseCmd : AppCommand, DatabaseCmd
     {
         /// <summary>
         /// Selects which data the database controller saves; SaveAll covers the whole database.
+        /// The command still treats SaveContactsBackup as a save of its own next to SaveAll.
         /// </summary>
         public enum EDataBaseUpdateType
         {
@@ -34,18 +37,54 @@
 
         /// <summary>
         /// A public field that defaults to SaveAll; set it before Execute to narrow the save.
+        /// Use AlsoSave to add more parts to it.
         /// </summary>
         public EDataBaseUpdateType Param = EDataBaseUpdateType.SaveAll;
+
+        /// <summary>
+        /// Parts requested on top of Param, in the order they were asked for.
+        /// </summary>
+        private readonly List<EDataBaseUpdateType> additionalParts = new List<EDataBaseUpdateType>();
+
+        /// <summary>
+        /// Parts passed to the database controller without an exception since the latest Execute began.
+        /// </summary>
+        private readonly List<EDataBaseUpdateType> savedParts = new List<EDataBaseUpdateType>();
 
         internal UpdateDatabaseCmd(IAppContentFacade fcd)
             : base(fcd)
         {
         }
 
+        /// <summary>
+        /// Adds parts to be saved together with Param. They stay on the command, like Param, when it is
+        /// executed again. While Param is SaveAll the whole database is still saved.
+        /// </summary>
+        /// <param name="parts"></param>
+        public void AlsoSave(params EDataBaseUpdateType[] parts)
+        {
+            additionalParts.AddRange(parts);
+        }
+
+        /// <summary>
+        /// Tells whether the latest Execute saved the given part, by itself or as a part of SaveAll.
+        /// Useful when a save of several parts was interrupted by an exception.
+        /// </summary>
+        /// <param name="part"></param>
+        public bool WasSaved(EDataBaseUpdateType part)
+        {
+            return savedParts.Contains(part)
+                || (savedParts.Contains(EDataBaseUpdateType.SaveAll) && IsCoveredBySaveAll(part));
+        }
+
         #region StandardCommand
 
         public override bool Execute()
         {
+            // The command can be executed again, so results of an earlier run must not count for this one.
+            done = false;
+            savedParts.Clear();
+
             // Returns false if the facade never called back into VisitPhoneCTIDatabaseController.
             facade.ServeDatabaseController(this);
             return done;
@@ -103,17 +142,55 @@
         #endregion
 
         /// <summary>
-        /// Visit Database and set Params to let it know about which type of update binder should be done.
+        /// Visit Database and let it know, part by part, about which types of update binder should be done.
         /// </summary>
         /// <param name="controller"></param>
         public void VisitPhoneCTIDatabaseController(Model.PhoneCTI.IDatabaseControllerPhone controller)
         {
-            // The database controller receives the selected update type and decides what to write.
-            controller.Update(Param);
+            // The database controller receives each selected update type and decides what to write.
+            // A part is noted only after its Update returned, so WasSaved is right if a later one throws.
+            foreach (EDataBaseUpdateType part in GetPartsToSave())
+            {
+                controller.Update(part);
+                savedParts.Add(part);
+            }
             done = true;
         }
 
         /// <summary>
+        /// Param followed by the additional parts, without duplicates and without parts that a
+        /// requested SaveAll writes anyway.
+        /// </summary>
+        private List<EDataBaseUpdateType> GetPartsToSave()
+        {
+            List<EDataBaseUpdateType> requested = new List<EDataBaseUpdateType>();
+            requested.Add(Param);
+            requested.AddRange(additionalParts);
+
+            bool saveAll = requested.Contains(EDataBaseUpdateType.SaveAll);
+            List<EDataBaseUpdateType> parts = new List<EDataBaseUpdateType>();
+            foreach (EDataBaseUpdateType part in requested)
+            {
+                bool covered = saveAll && IsCoveredBySaveAll(part);
+                if (!covered && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// SaveContactsBackup is not counted as covered, so a backup asked for by name is never skipped.
+        /// </summary>
+        private static bool IsCoveredBySaveAll(EDataBaseUpdateType part)
+        {
+            return part == EDataBaseUpdateType.SaveContacts
+                || part == EDataBaseUpdateType.SaveHistory
+                || part == EDataBaseUpdateType.SaveLines;
+        }
+
+        /// <summary>
         /// Multimedia controllers cannot serve this command either.
         /// </summary>
         internal override void VisitMultimediaController(Voip.IMultimediaController controller)
@@ -157,7 +234,7 @@
         }
 
         /// <summary>
-        /// The lines controller throws too; saving lines goes through Param set to SaveLines.
+        /// The lines controller throws too; saving lines goes through SaveLines in Param or AlsoSave.
         /// </summary>
         internal override void VisitLinesController(ViewController.PhoneCTI.ILinesController controller)
         {
